The analyzer gives a country code but never says how it got there. A code set by remote settings, a code derived from a currency that only one country uses, and a match on language and UTC offset all look the same to a caller. UN is ambiguous too: it can be a deliberate remote value or simply mean that nothing matched. Code that targets by country should be able to ask which rule produced the current answer, including "none". The resolved country, what is saved and the analytics event must stay as they are.

The getter for userCountry ends in a bare return of _country, and every route to an answer writes to that same field. There is a read from local prefs, a parse of the remote value, a parse of the only code listed for a currency, and two parses of country.code after the offset check. Once one of them has run, nothing records which it was. The need comes from that: the information exists for a moment inside the branch and is then dropped.

These routes are not equally trustworthy. A remote value is somebody's explicit decision. A currency listed for a single country is a strong hint. A match on device language and offset is closer to a guess, since a traveller or someone with a foreign-language phone can satisfy the wrong entry. Ad settings, cross-promotion and monetisation all consume the country, and today none of them can treat a firm answer differently from a soft one.

UN is where the loss hurts most. Suppose remote settings hold "UN": the parse succeeds and _country becomes UN. Suppose instead that no configured country fits the device: the final assignment also sets UN. Under the present lines both sessions give UN and nothing else. With the source recorded, the first gives UN with RemoteSettings and the second gives UN with None, so a caller can tell a chosen value from a missing one.

A positive case shows the same thing. If the device currency maps to a list holding just "US", the present code parses cList[0] and returns with _country equal to US. If two countries share the currency and the "US" entry passes the checks, the answer is again US. The new code still gives US in both cases, but the source reads Currency in the first and CurrencyAndLocale in the second.

I want the source to be a small enum nested in CountryAnalyzer, next to the field it describes. Nesting keeps the short name CountrySource from colliding with anything else in the namespace. None comes first, so it is the default value, and the field also states it explicitly. A boolean such as "is reliable" would be shorter, but it would fix a judgement here that belongs to each consumer, and it could not separate a remote value from one read back from prefs.

The obvious alternative is to have userCountry return a pair, or to replace it with a richer result object. I reject that because existing callers compare userCountry with a CyreDorCountryCode or convert it to a string directly, and a test asserts equality with US. A second property beside the first leaves all of that compiling and returning what it returns now.

A separate property brings one ordering trap. The country resolves lazily on first read, so a caller that asks for the source first would see None merely because nothing has run yet. The new property therefore reads userCountry before it returns the source. That first read has the same effects as reading the country itself, including the analytics event when the country has to be computed. Because both go through the same flag, whichever property is read first does the work and the other reuses it.

The source must only be set when a parse succeeds. In the remote branch I put the assignment inside the try, right after the parse, so an unknown name throws before reaching it and the catch leaves UN with None. The prefs route has the same property for free: the assignment sits inside the condition that already requires GetCountryCodeFromLocalPrefs to return true, and a stored name that fails to parse goes on to CheckCountry, which decides the source itself.

The three config-driven routes each carry their own copy of a try that parses a code and falls back to UN on any exception. Adding the source to each copy would work, but it would mean three places where the value and its source have to stay in step. I prefer one private helper that takes the code and the rule, sets both on success and sets UN on failure. Each old block returns from CheckCountry whether the parse succeeds or fails, and a single return after the helper call keeps exactly that. In particular, a bad code in a matched entry still ends the search and does not move on to the next entry.

That leaves a config entry whose code is not a member of CyreDorCountryCode, say "XX". Today the parse throws, _country becomes UN and the method returns. With the helper the country is still UN and the source stays None, because the assignment after the parse is never reached. I think None is right there even though a rule did match: the rule gave no usable country, and a consumer that sees Currency next to a fallback UN would be misled.

I considered sending the source with the analytics event as well. It is tempting, since the parameters are gathered in the same getter, but whatever receives that event may rely on its present shape, and the need here is for code inside the app. I leave the event alone, and it can gain the value later as a separate decision. What gets saved does not change either, so a country read from prefs reports LocalPrefs and not the older origin of the saved value.

Tests should pin the pairs rather than the source alone: a remote "US" gives US with RemoteSettings, a remote "UN" gives UN with RemoteSettings, a device that matches nothing gives UN with None, and a single-country currency gives its country with Currency. A further test should read the source before the country and expect the real rule, not None. The answer is kept in static state, so each case probably needs a fresh process or some reset in the test setup, and that has to be checked before writing them.

@@ -51,7 +51,31 @@
         private const string KEY_USER_COUNTRY_CONFIG = "userCountryJson";
 
 
+        /// <summary>
+        /// Which rule gave the value of userCountry
+        /// </summary>
+        public enum CountrySource
+        {
+            /// <summary>No rule gave a usable country, userCountry is the UN fallback</summary>
+            None,
+            /// <summary>Code read back from local prefs</summary>
+            LocalPrefs,
+            /// <summary>Code set in remote settings</summary>
+            RemoteSettings,
+            /// <summary>Only one configured country uses the device currency</summary>
+            Currency,
+            /// <summary>Shared currency, narrowed down by system language and UTC offset</summary>
+            CurrencyAndLocale,
+            /// <summary>Currency not in the config, matched by system language and UTC offset</summary>
+            Locale
+        }
+
+
         private static CyreDorCountryCode _country;
+        /// <summary>
+        /// Set together with _country, and only when a rule gave a code that could be parsed.
+        /// </summary>
+        private static CountrySource _countrySource = CountrySource.None;
 		/// <summary>
 		/// Set once userCountry has resolved _country, so later reads return the kept value without
 		/// touching prefs or analytics again.
@@ -107,6 +131,7 @@
                 // A code in local prefs takes priority; a stored name that fails to parse leaves
                 // the flag false and falls through to CheckCountry.
                 if(!_countryWasChecked && GetCountryCodeFromLocalPrefs(ref _country)) {
+                    _countrySource = CountrySource.LocalPrefs;
                     _countryWasChecked = true;
                 }
                 if(!_countryWasChecked) {
@@ -126,6 +151,20 @@
 
 
         /// <summary>
+        /// Tells which rule gave userCountry; a first read resolves the country as userCountry does
+        /// </summary>
+        public static CountrySource userCountrySource
+        {
+            get
+            {
+                // The country may not be resolved yet, so it is read before its source.
+                var country = userCountry;
+                return _countrySource;
+            }
+        }
+
+
+        /// <summary>
         /// for explicit run static constructor
         /// </summary>
         public static void Init() { }
@@ -261,6 +300,7 @@
             if (!string.IsNullOrEmpty(strCountry) && strCountry != "RestOfWorld" && strCountry != "AllCurrentUsers") {
                 try { 
                     _country = (CyreDorCountryCode)Enum.Parse(typeof(CyreDorCountryCode), strCountry);
+                    _countrySource = CountrySource.RemoteSettings;
                 }catch(Exception) {
                     // An unknown name sets UN and returns without saving, so the next session
                     // tries again.
@@ -320,12 +360,7 @@
                 // A currency used by exactly one configured country decides the result without
                 // looking at language or time zone.
                 if (cList.Count == 1) {
-                    try {
-                        _country = (CyreDorCountryCode)Enum.Parse(typeof(CyreDorCountryCode), cList[0]);
-                    }catch (Exception) {
-                        _country = CyreDorCountryCode.UN;
-                        return;
-                    }
+                    SetCountryFromConfig(cList[0], CountrySource.Currency);
                     return;
                 }
 
@@ -352,12 +387,7 @@
                     if (!country.utcOffset.Contains(tz)) 
                         continue;
 
-                    try {
-                        _country = (CyreDorCountryCode)Enum.Parse(typeof(CyreDorCountryCode), country.code);
-                    }catch (Exception) {
-                        _country = CyreDorCountryCode.UN;
-                        return;
-                    }
+                    SetCountryFromConfig(country.code, CountrySource.CurrencyAndLocale);
                     return;
                 }
             }
@@ -376,18 +406,28 @@
                     if (!country.utcOffset.Contains(tz)) 
                         continue;
 
-                    try {
-                        _country = (CyreDorCountryCode)Enum.Parse(typeof(CyreDorCountryCode), country.code);
-                    }catch (Exception) {
-                        _country = CyreDorCountryCode.UN;
-                        return;
-                    }
+                    SetCountryFromConfig(country.code, CountrySource.Locale);
                     return;
                 }
             }
 
             // Reached when no candidate matched in either branch.
             _country = CyreDorCountryCode.UN;
+        }
+
+
+        /// <summary>
+        /// Takes a code from the country config as the user country and keeps the rule that chose it
+        /// </summary>
+        private static void SetCountryFromConfig(string code, CountrySource source)
+        {
+            try {
+                _country = (CyreDorCountryCode)Enum.Parse(typeof(CyreDorCountryCode), code);
+                _countrySource = source;
+            }catch (Exception) {
+                // An unknown code gives UN, and the source stays None.
+                _country = CyreDorCountryCode.UN;
+            }
         }
 
 
